The Download button in the updates window gives the user one attempt and says nothing about the result. If a package cannot be fetched, clicking Download again does nothing, even when the button still looks usable. If unpacking one package fails, the rest are never tried, and packages already fetched are not recorded as waiting. Each update's row should show whether its package was downloaded, with the reason given when an error occurs. One bad package should not hold back the others, and Download should stay available to retry only what is missing.

The download handler is built around a single attempt. It enters its body only while `installList` is null and creates that list straight away, before it knows whether anything can be fetched. The comment on the field says so openly: later clicks do nothing, so each form downloads at most once. That is a sensible guard against fetching the same package twice, but it treats an attempt as if it were a success.

The simplest failure shows this. Suppose there is one package, the fetch gives back an empty path, and no waiting.xml exists yet. The loop skips the package, the new Pending root has no children, nothing is saved and the button stays enabled. The user sees a live Download button and an unchanged row, clicks again, and the handler falls through because `installList` is no longer null. The only way out is to reopen the window.

A partial failure is quieter but no better. With packages A.zip, B.zip and C.zip, where only B comes back empty, A and C are unpacked and appended, the file is saved, and the button is disabled. Nothing tells the user that B is missing. The test on `HasChildNodes` makes it worse, because it also counts entries loaded from an earlier waiting.xml. With such entries present, the button is disabled even when this click fetches nothing at all.

The third case is an exception. If unpacking B.zip throws, control leaves the loop before the save at the end. A.zip has by then been unpacked, deleted and passed to `RecordDownload`, yet waiting.xml never learns of it, and C.zip is never tried. Because the save is a single step after the loop, one bad archive discards the record of everything fetched before it.

All three come from the same gap: the form has no notion of the state of one package. `bipList` holds bare strings, so the handler can neither tell which row a bip belongs to nor remember which ones are done. I therefore want each entry to carry its bip, a short description and the label of its row, and I want the list to mean what is still to be fetched. A small private nested class, `UpdatePackage`, is enough for that.

With that meaning in place, `installList` has no job left. Inside the handler it is only a guard and a list that gets added to, and removing finished packages from `bipList` is a more exact guard: a recorded package cannot be fetched again by this form, while a failed one can. I drop the field rather than keep two lists that would have to agree. The smaller alternative, resetting `installList` to null after a failure, would allow a retry but would also fetch and append A and C a second time.

The constructor needs little. In each of the three places that add a bip, `node` still points at the version element just before the bip lookup, so that is where I build the description, for example "Basic test scripts, release 1.2". The text announcing the update stays as it is until the user clicks Download.

During a click the row reads "Downloading: ", then "Downloaded: " or "Not downloaded: ", each followed by the description. I replace the row text instead of appending to it, because every row has an Information button to its right and the labels size themselves to their text. The new wording is shorter than the announcement for the same name and version, so a row that fits today still fits. The work runs in the click handler, so ordinary painting waits; a `Refresh` of the form before each fetch makes the current row visible.

Fetching and unpacking move into `FetchPackage`, and the loop catches whatever that throws. I catch `Exception` broadly because I do not know which types the unpacking code raises, and the right response is the same for all of them: note the message, mark the row and go on. The reasons are collected and shown in one message box after the loop, so a dialog does not stall the remaining downloads. An empty path only marks the row, since it comes with no reason to report.

The save moves inside the loop, directly after the new element is appended, and the package leaves `bipList` only once that save succeeds. The element name and its content do not change, so whatever reads waiting.xml finds the same entries in the same order. A failed load or save of that file still escapes the handler. It would affect every package alike, so stopping is right. After a failed save the current row keeps its "Downloading" text, but the button comes back, and the next click starts from the file on disk, so the failed append does not turn into a duplicate entry.

Going back to A, B and C with B failing to unpack: A is recorded and saved, B's row reads "Not downloaded: " with its description, and C is fetched, recorded and saved. `bipList` then holds only B, the button is enabled, and the dialog gives B's reason. A second click fetches B alone. If it succeeds, its path is appended after C's, the list is empty and the button is disabled. For the single package with an empty path, the second click now really tries again.

The button is disabled while the loop runs and set in a `finally` from whether `bipList` still has entries. That covers a fetch that happens to process window messages, and it restores the button if something escapes. A double click may still queue a second click that is delivered after a failure; that probably costs one immediate retry of the failed packages, which is harmless. A product that names no bip enables Download today with nothing behind it, and clicking it will now simply disable it.

The loop has to walk a copy of the list, because removing from an `ArrayList` during a `foreach` over it makes the enumerator throw. `RecordDownload` stays outside the catch and runs after the package has left the list. If it throws, that still surfaces, but the package counts as done and is not fetched again. One thing still has to be checked: a retry may unpack over files left by a half-finished attempt, so the unpacking routine has to tolerate existing files.

Tests should pin down the mixed case first: three packages with the middle one failing, once through an empty path and once through an exception, checking the saved entries, the row texts, the button, and that a second click asks for the middle one only. A run with an existing waiting.xml and no successful fetch should leave Download enabled. A fully successful run should leave one entry per package and a disabled button.

@@ -3,8 +3,9 @@
  * reads one optional Product element and any number of Scripts elements. It puts their versions in
  * labels, stores each doc value in an Information button's Tag and gathers each bip value into a
  * shared list. An Information button fetches its Tag through FormMain and shows the text in a
- * viewer. The Download button fetches every gathered bip, unpacks zip files into the Updates
- * folder and records each fetched path in Updates\waiting.xml.
+ * viewer. The Download button fetches every gathered bip that is still missing, unpacks zip files
+ * into the Updates folder and records each fetched path in Updates\waiting.xml. Each row shows how
+ * its download went, and packages that failed can be tried again with another click.
  */
 using System;
 using System.Collections;
@@ -19,15 +20,29 @@
     public class UpdateForm : Form
     {
         /// <summary>
-        /// Holds the bip values in document order, product first and then each Scripts element; the
-        /// constructor fills it and buttonDownLoad_Click reads it.
+        /// Ties one bip value to the row that announces it, so that the row can show how the
+        /// download went.
+        /// </summary>
+        private class UpdatePackage
+        {
+            public readonly string Bip;
+            public readonly string Description;
+            public readonly Label RowLabel;
+
+            public UpdatePackage(string bip, string description, Label rowLabel)
+            {
+                this.Bip = bip;
+                this.Description = description;
+                this.RowLabel = rowLabel;
+            }
+        }
+
+        /// <summary>
+        /// Holds an UpdatePackage for each bip still to be fetched, in document order, product
+        /// first and then each Scripts element; the constructor fills it and buttonDownLoad_Click
+        /// removes each package once its path is saved.
         /// </summary>
         private ArrayList bipList;
-        /// <summary>
-        /// Created on the first Download click; once it is non-null, later clicks do nothing, so
-        /// each form downloads at most once.
-        /// </summary>
-        private ArrayList installList;
         private IContainer components;
         private Label labelApplicationVersion;
         private GroupBox groupBoxApp;
@@ -51,11 +66,12 @@
             {
                 XmlNode node = productNode.SelectSingleNode("version");
                 this.labelApplicationVersion.Text = "An update for the " + FormMain.productName + " is available - Version " + node.InnerText;
+                string description = FormMain.productName + ", version " + node.InnerText;
                 node = productNode.SelectSingleNode("bip");
                 this.buttonDownLoadS1.Enabled = true;
                 if (node != null)
                 {
-                    this.bipList.Add(node.InnerText);
+                    this.bipList.Add(new UpdatePackage(node.InnerText, description, this.labelApplicationVersion));
                 }
                 node = productNode.SelectSingleNode("doc");
                 if (node != null)
@@ -72,10 +88,11 @@
                 XmlNode idNode = scriptNodes[0].SelectSingleNode("id");
                 XmlNode node = scriptNodes[0].SelectSingleNode("version");
                 this.labelScripts1.Text = "An update for the " + idNode.InnerText + " test scripts is available.  Release " + node.InnerText;
+                string description = idNode.InnerText + " test scripts, release " + node.InnerText;
                 node = scriptNodes[0].SelectSingleNode("bip");
                 if (node != null)
                 {
-                    this.bipList.Add(node.InnerText);
+                    this.bipList.Add(new UpdatePackage(node.InnerText, description, this.labelScripts1));
                 }
                 node = scriptNodes[0].SelectSingleNode("doc");
                 if (node != null)
@@ -112,10 +129,11 @@
                     idNode = scriptNodes[index].SelectSingleNode("id");
                     node = scriptNodes[index].SelectSingleNode("version");
                     label.Text = "An update for the " + idNode.InnerText + " test scripts is available.  Release " + node.InnerText;
+                    description = idNode.InnerText + " test scripts, release " + node.InnerText;
                     node = scriptNodes[index].SelectSingleNode("bip");
                     if (node != null)
                     {
-                        this.bipList.Add(node.InnerText);
+                        this.bipList.Add(new UpdatePackage(node.InnerText, description, label));
                     }
                     node = scriptNodes[index].SelectSingleNode("doc");
                     if (node != null)
@@ -170,11 +188,16 @@
             }
         }
 
+        /// <summary>
+        /// Fetches every package left in bipList. A package that fails stays in the list, so the
+        /// next click tries only the missing ones.
+        /// </summary>
         private void buttonDownLoad_Click(object sender, EventArgs e)
         {
-            if (this.installList == null)
-            {
-                this.installList = new ArrayList();
+            string failures = "";
+            this.buttonDownLoadS1.Enabled = false;
+            try
+            {
                 XmlDocument xmlDocument = new XmlDocument();
                 string waitingPath = FormMain.m_sAppPath;
                 // New entries are appended to an existing waiting.xml, or to a new document whose
@@ -188,34 +211,64 @@
                 {
                     xmlDocument.LoadXml("<?xml version=\"1.0\" ?><Pending></Pending>");
                 }
-                foreach (string bip in this.bipList)
-                {
-                    string localFile = FormMain.currentInstance.GetFileFromCyvetix(bip);
+                // The loop walks a copy, because each finished package leaves bipList.
+                foreach (UpdatePackage package in this.bipList.ToArray())
+                {
+                    package.RowLabel.Text = "Downloading: " + package.Description;
+                    // Repaints at once, since the fetch below holds up normal painting.
+                    this.Refresh();
+                    string localFile = "";
+                    try
+                    {
+                        localFile = this.FetchPackage(package.Bip);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One bad package must not keep the others from being fetched.
+                        failures += package.Description + ": " + ex.Message + Environment.NewLine;
+                    }
                     if (localFile.Length > 0)
                     {
-                        // Zip packages are unpacked into the Updates folder and the archive is
-                        // deleted, while the path added to the list and to the file stays the one
-                        // that was returned.
-                        if (localFile.EndsWith(".zip"))
-                        {
-                            FileEncrypter.Decompress(localFile, FormMain.m_sAppPath + "\\Updates");
-                            File.Delete(localFile);
-                        }
-                        this.installList.Add(localFile);
                         XmlNode bipNode = xmlDocument.CreateNode(XmlNodeType.Element, "bip", "");
                         bipNode.InnerText = localFile;
                         xmlDocument.DocumentElement.AppendChild(bipNode);
+                        // Saved after every package, so a later failure cannot lose this entry.
+                        xmlDocument.Save(waitingPath);
+                        this.bipList.Remove(package);
+                        package.RowLabel.Text = "Downloaded: " + package.Description;
                         FormMain.currentInstance.RecordDownload(Path.GetFileName(localFile));
                     }
-                }
-                // The file is written only if the root has at least one child, which counts
-                // entries loaded from an existing file; saving also disables Download.
-                if (xmlDocument.DocumentElement.HasChildNodes)
-                {
-                    xmlDocument.Save(waitingPath);
-                    this.buttonDownLoadS1.Enabled = false;
-                }
-            }
+                    else
+                    {
+                        package.RowLabel.Text = "Not downloaded: " + package.Description;
+                    }
+                }
+            }
+            finally
+            {
+                // Download stays available for as long as a package is missing.
+                this.buttonDownLoadS1.Enabled = this.bipList.Count > 0;
+            }
+            if (failures.Length > 0)
+            {
+                MessageBox.Show(this, "These updates could not be downloaded:" + Environment.NewLine + failures, this.Text);
+            }
+        }
+
+        /// <summary>
+        /// Fetches one bip and returns its local path, or an empty string if there is no file. Zip
+        /// packages are unpacked into the Updates folder and the archive is deleted, while the
+        /// returned path stays that of the archive.
+        /// </summary>
+        private string FetchPackage(string bip)
+        {
+            string localFile = FormMain.currentInstance.GetFileFromCyvetix(bip);
+            if (localFile.EndsWith(".zip"))
+            {
+                FileEncrypter.Decompress(localFile, FormMain.m_sAppPath + "\\Updates");
+                File.Delete(localFile);
+            }
+            return localFile;
         }
 
         /// <summary>
